In MicroPay, a payment can be judged by the wrong moment. When the payment that completes the amount lands just as the time runs out, the player still loses, although the full amount was paid. Pausing leaks too: the space bar keeps paying while the game is paused, and a touch that begins during a pause pays once play resumes if the finger is still down. A completing payment should win in the frame it is made, even if the time runs out in that frame, and nothing started during a pause should pay. Otherwise the result feels unfair.

Update does its work in an awkward order. It writes the two texts, takes the frame time off timer, calls Finish with false if timer is below zero, then calls Finish with true if amountIn has reached amountNeeded, and only after all that does it look at the space bar and the touch. So a payment raises amountIn after the question of winning has already been asked for that frame. The answer comes one frame later, and in that later frame the timeout is asked about first.

Take amountNeeded at 5, amountIn at 4, timer at 0.026 and a frame of 0.016 seconds. Under the present lines timer drops to 0.010, neither check fires, and the space press makes amountIn 5. In the next frame timer becomes -0.006, the timeout check runs first, and Finish(false, 0) is called with 5 of 5 paid. Since finished is then true, the success check below it is skipped. The player has done everything asked and is told they lost.

The cure has two halves, and neither is enough alone. If I only swap the two checks, the example above is rescued, but a completing press in the very frame where timer passes zero is still refused, because Finish has already set finished before input is read. If I only move the checks below the input, a payment that completes the amount in that frame still meets the timeout first. So input comes first, then success, then timeout. With the same numbers, the press makes 5, the success check runs in the same frame with timer at 0.010, and Finish(true, .2f) is called.

That does give a small concession: a press seen in the frame where timer goes below zero now counts. I think that is right, because a key press seen in a frame happened at some point since the previous one, and quite possibly before the time was up. It cannot stretch further than that one frame, since an incomplete amount still leads to Finish(false, 0) at the bottom of the same Update, and finished then blocks any later payment.

I leave the subtraction from timer at the top of Update. Only the judgement has to wait for the input, and the countdown itself does not change. The two texts move down along with the checks, so the number on screen includes the payment that was just made. Today the winning payment raises amountIn after the text has been written, so the display trails by a frame, and it would be odd to report success while still showing 4 of 5.

The pause fault sits in the input conditions. The touch branch tests Master.paused and the space branch does not, so with amountIn at 2 a space press during a pause makes it 3. The timer runs on Time.deltaTime, which probably stands still during a pause, so a player could likely pay the whole amount at leisure. After the change the same press leaves amountIn at 2, with no sound and no particles.

The touch branch has a subtler version of this. Because Master.paused is part of the outer condition, a finger that goes down during a pause does not set clicked. If it is still down when play resumes, the condition becomes true and the old touch pays as though it had just begun, which contradicts the comment above it saying that a touch counts only when it starts. Simply copying the pause test onto the space branch would leave that alone. The touch has to be marked as used when it begins, paused or not, and only the paying should depend on the pause. A finger held from before the pause already has clicked set, so it pays nothing extra on resume, as now.

Both branches also repeat the same three statements for sound, particles and the count. Since both now need the same rule about when a payment is valid, I put the rule and the three statements in one private method and let each branch call it. The touch branch keeps its own finished test, so clicked is still not set by touches after the end. Public fields and the signature of Finish stay as they are.

One thing I deliberately leave: a space press and a new touch in the same frame are both counted, so 4 can become 6 when 5 are needed. That happens today as well and still wins, so it does not belong to this problem.

The suite already has cases for MicroPay with both true and false, and those outcomes should hold. New tests should pin down a completing press in the last frame before timeout and one in the frame that crosses zero, both winning, and an incomplete amount at that point losing. They should also cover a space press while paused, and a touch begun while paused and held past the resume, neither changing amountIn, followed by a fresh touch that does.

@@ -2,9 +2,9 @@
  * Runs a timed paying game: after a short delay a counter and a button appear, and each space
  * press or new touch adds one to amountIn until it reaches amountNeeded. Start hides the display
  * off to the side, sizes the timer from speed and difficulty and starts Play. After waitTime, Play
- * brings the display back and sets allow. Update refreshes the text, counts input while allow is
- * set, and calls Finish on success or timeout; Finish reports the result to the
- * GameController-tagged object only once.
+ * brings the display back and sets allow. Update counts input while allow is set and the game is
+ * not paused, then refreshes the text and calls Finish on success or timeout; Finish reports the
+ * result to the GameController-tagged object only once.
  */
 using UnityEngine;
 
@@ -129,15 +129,7 @@
     public void Update()
     {
 
-        inDisplay.text = amountIn.ToString();
-        neededDisplay.text = amountNeeded.ToString();
-
         timer -= Time.deltaTime;
-        if (timer < 0 && !finished)
-            Finish(false, 0);
-
-        if (amountIn >= amountNeeded && !finished)
-            Finish(true, .2f);
 
 
         if (importantFinger == -1)
@@ -153,31 +145,34 @@
             }
         }
 
-        if (Input.GetKeyDown("space") && allow && !finished)
-        {
-            AudioManager.PlaySound(paySound, 1);
-            dollarEmitter.Emit(10);
-            amountIn ++;
-        }
-
-
-        // A touch counts only when it starts. A touch that starts before allow is set never pays,
-        // because clicked stays true until the finger is gone.
-        if (Finger.GetExists(importantFinger) && !Master.paused && !clicked && !finished)
+        if (Input.GetKeyDown("space"))
+            Pay();
+
+
+        // A touch counts only when it starts. A touch that starts before allow is set or while the
+        // game is paused never pays, because clicked stays true until the finger is gone.
+        if (Finger.GetExists(importantFinger) && !clicked && !finished)
         {
             clicked = true;
-            if (allow)
-            {
-                AudioManager.PlaySound(paySound, 1);
-                dollarEmitter.Emit(10);
-                amountIn ++;
-            }
+            Pay();
         }
         else if (!Finger.GetExists(importantFinger))
         {
             clicked = false;
             importantFinger = -1;
         }
+
+
+        inDisplay.text = amountIn.ToString();
+        neededDisplay.text = amountNeeded.ToString();
+
+        // The result is judged after this frame's input, and success comes before the timeout, so
+        // a completing payment still wins when the time runs out in the same frame.
+        if (amountIn >= amountNeeded && !finished)
+            Finish(true, .2f);
+
+        if (timer < 0 && !finished)
+            Finish(false, 0);
     }
 
     public System.Collections.IEnumerator Play()
@@ -213,6 +208,20 @@
     }
 
     /// <summary>
+    /// Adds one payment, with its sound and particles. Before allow is set, while the game is
+    /// paused or after it has finished, it does nothing.
+    /// </summary>
+    private void Pay()
+    {
+        if (!allow || Master.paused || finished)
+            return;
+
+        AudioManager.PlaySound(paySound, 1);
+        dollarEmitter.Emit(10);
+        amountIn ++;
+    }
+
+    /// <summary>
     /// Acts only on the first call, guarded by finished. It broadcasts GameComplete with the result
     /// and clears the background color when colorChange is set.
     /// </summary>
